The register helpers fix the sign of a number for the caller. A 16-bit word holding a negative reading is shown as a large positive number, single bytes have the same problem, and a 32-bit total turns negative once its high word reaches 32768. Callers need to be able to say, for each value, whether it is signed or unsigned, for 16-bit, 32-bit and single-byte readings, so that temperatures, currents and long-running counters display correctly. Calls that say nothing must return exactly the text they return today, and the dash-joined byte strings stay unsigned.

The helpers receive raw register words and return display text, but none of them lets the caller say how the top bit is to be read. IntTo16Int takes the word as an int and scales it as it stands, IntToHighBit8 and IntToLowBit8 take a byte out of BitConverter.GetBytes and convert it to a non-negative int, and IntToInt32 joins two words in int arithmetic. The first three therefore treat a raw word as unsigned, while the fourth is signed, and each choice is fixed.

A concrete case for the 16-bit helper is the word 65436, which is minus 100 in two's complement. With ratio 10 the present lines compute 65436 / 10 and return "6543.6". A reading of minus ten degrees in tenths would be shown that way. With the signed reading asked for, the same word becomes -100 first and the result is "-10".

The 32-bit helper fails in the opposite direction. IntToInt32 multiplies the high word by 256 twice in int, so a high word of 32768 and a low word of 0 wrap to -2147483648 in an unchecked build, and ratio 10 gives "-214748364.8". For a signed quantity that is right. For a counter that only grows it is wrong, and the unsigned reading should give "214748364.8".

So the missing piece is the same everywhere: a statement of signedness that belongs to the register and that only the caller knows. I cannot infer it from the number, because 65436 is a legitimate unsigned value as well as a negative one. Any heuristic, such as treating everything above 32767 as negative, would break some correct display.

I add an optional isSigned parameter to the four numeric helpers. IntTo16Int already ends with an optional multipliction flag, so this follows a pattern the class has. Separate methods for each signed or unsigned variant would also work, but they would double the set of names for one yes-or-no question and repeat the scaling in each one.

The defaults differ on purpose. For IntTo16Int and the two byte helpers isSigned defaults to false, and for IntToInt32 it defaults to true, because that is what each does today. A uniform default would look tidier, yet it would silently change the text for somebody. UC_DryContactFunction, for instance, passes ratio 1 and a word to both byte helpers and formats the parsed result with "00"; it must keep getting values from 0 to 255.

For the 16-bit conversion I keep only the low 16 bits and reinterpret them as a short inside unchecked. That gives -100 for 65436, and it also gives -100 if the int already holds -100, since the low 16 bits are the same. A caller that has sign-extended the word beforehand is therefore not harmed. Without the signed request the int passes through untouched, including any value outside the 16-bit range.

In IntToInt32 I leave the signed expression exactly as it is, so its wrapping behaviour is not altered, and compute the unsigned form in long. The largest pair, 65535 and 65535, gives 4294967295, which a long and a double both hold exactly. An uint would hold it too, but the long multiplication makes it plain that no step can overflow, whatever the compiler's overflow setting.

IntTo16Int and IntToInt32 both carry the rule that ratio 0 means the unscaled value. Adding a sign choice on top of three copies of that rule would make it harder to follow, so I move it into one private Scale method. The multiplying branch formats the ratio 0 case with "#0" and the others use the plain ToString; for a whole number in the int range both produce the same digits, so merging them loses nothing.

The byte helpers do not go through Scale. They divide by ratio with no special case for 0, and routing them through the shared method would replace an infinity or NaN text by a plain number. That may be a sensible wish, but it is a separate one, and I want calls that do not mention signedness to return the same text as before. Only the byte's interpretation ahead of the division changes, and only on request.

ByteToInt and int16ToStr need a decision as well, because they are built from the byte helpers. They join their values with a dash and trim trailing dashes. With signed bytes the word 0xFFF6 would read "-10--1" in low-then-high order, where the minus sign and the separator are the same character, and anyone splitting on the dash would get the wrong pieces. I leave both unsigned, still relying on the defaults, and record the reason beside each loop.

For a byte example, take 0xFFF6 with ratio 1 on a little-endian machine. Today the high byte gives "255" and the low byte "246". With isSigned true they give "-1" and "-10". A byte of 127 stays "127" either way, and 128 becomes "-128", so the boundary sits where two's complement puts it.

An optional parameter is compatible at source level: existing calls with positional arguments compile as they are. Two cases are not covered by that: a separately built assembly would have to be rebuilt, and a place that converts one of these methods to a delegate would no longer match. Neither is likely in a display program of this kind, but a search for method-group uses is still worth doing before this goes in.

A test should pin both halves. For the defaults: IntTo16Int(10, 65436) gives 6543.6, IntToInt32(10, 32768, 0) stays negative, and the bytes of 0xFFF6 stay 255 and 246. For the new choice: the signed 16-bit edges 32767 and 32768 give 32767 and -32768 at ratio 1, the unsigned pair 65535 and 65535 gives 4294967295, and ratio 0 returns the interpreted value unscaled, so -100 for the signed word 65436. The expected text should allow for the current culture's decimal separator, since the formatting follows it.

@@ -2,6 +2,10 @@
  * Static helpers turn raw register words, held as ints, into display strings: scaled numbers,
  * per-byte values joined by dashes, nibbles, single bits and two-character text per word. They
  * keep no state, so they can be called in any order.
+ *
+ * A raw word does not say whether it is signed, so the numeric helpers take an isSigned flag.
+ * Left out, 16-bit and 8-bit values are read as they come (unsigned for a raw word) and 32-bit
+ * values as signed.
  */
 using System;
 using System.Text;
@@ -18,32 +22,15 @@
         /// <param name="ratio">倍比</param>
         /// <param name="data"></param>
         /// <param name="multipliction">乘</param>
-        /// <returns></returns>
-        public static string IntTo16Int(double ratio, int data, bool multipliction = false)
-        {
-            string str;
+        /// <param name="isSigned">true: 有符号; false: 按原值</param>
+        /// <returns></returns>
+        public static string IntTo16Int(double ratio, int data, bool multipliction = false, bool isSigned = false)
+        {
             // With multipliction false the value is divided by ratio, otherwise multiplied; data
-            // 2305 with ratio 10 gives "230.5" or "23050".
-            if (multipliction == false)
-            {
-                str = (Convert.ToDouble(data) / ratio).ToString();
-                // Double division by zero gives infinity or NaN instead of throwing, so for ratio
-                // 0 the result is replaced by the unscaled value.
-                if (ratio == 0)
-                {
-                    str = Convert.ToDouble(data).ToString();
-                }
-            }
-            else
-            {
-                str = (Convert.ToDouble(data) * ratio).ToString();
-                if (ratio == 0)
-                {
-                    str = Convert.ToDouble(data).ToString("#0");
-                }
-            }
-
-            return str;
+            // 2305 with ratio 10 gives "230.5" or "23050". Data 65436 with ratio 10 gives
+            // "6543.6", or "-10" when isSigned is true.
+            int value = isSigned ? ToSigned16(data) : data;
+            return Scale(value, ratio, multipliction);
         }
 
         /// <summary>
@@ -89,7 +76,8 @@
         {
             string s = "";
             // Low byte then high byte of each word, dash-separated, with the last dash trimmed;
-            // 0x1234 gives "52-18", and count 0 gives "".
+            // 0x1234 gives "52-18", and count 0 gives "". The bytes are always unsigned here,
+            // because a minus sign could not be told from the separator.
             for (int i = 0; i < count; i++)
             {
 
@@ -121,18 +109,30 @@
             return x.Replace("\0", "");
         }
 
-        public static string IntToInt32(double ratio, UInt16 data, UInt16 data2)
-        {
-            // data is the high word: 1 and 2 give 65538, which ratio 10 turns into "6553.8"; data
-            // of 32768 or more overflows int and wraps negative when unchecked.
-            int value = (data) * 256 * 256 + data2;
-            string str;
-            str = (Convert.ToDouble(value) / ratio).ToString();
-            if (ratio == 0)
-            {
-                str = Convert.ToDouble(value).ToString();
-            }
-            return str;
+        /// <summary>
+        /// 2个16位字合成1个32位整型
+        /// </summary>
+        /// <param name="ratio">倍比</param>
+        /// <param name="data">高位字</param>
+        /// <param name="data2">低位字</param>
+        /// <param name="isSigned">true: 有符号; false: 无符号</param>
+        /// <returns></returns>
+        public static string IntToInt32(double ratio, UInt16 data, UInt16 data2, bool isSigned = true)
+        {
+            // data is the high word: 1 and 2 give 65538, which ratio 10 turns into "6553.8".
+            double value;
+            if (isSigned)
+            {
+                // data of 32768 or more overflows int and wraps negative when unchecked, which is
+                // the two's complement reading.
+                value = Convert.ToDouble((data) * 256 * 256 + data2);
+            }
+            else
+            {
+                // long holds every pair of words: 65535 and 65535 give 4294967295.
+                value = Convert.ToDouble(data * 65536L + data2);
+            }
+            return Scale(value, ratio, false);
         }
 
         /// <summary>
@@ -147,7 +147,8 @@
             for (int i = 0; i < count; i++)
             {
 
-                // High byte first, the reverse of ByteToInt, so 0x1234 gives "18-52".
+                // High byte first, the reverse of ByteToInt, so 0x1234 gives "18-52". Unsigned
+                // for the same reason: the separator is also the minus sign.
                 s = s + IntToHighBit8(1, data[i]) + "-";
                 s = s + IntToLowBit8(1, data[i]) + "-";
             }
@@ -155,20 +156,36 @@
             return s;
         }
 
-        public static String IntToHighBit8(double ratio, int data)
+        /// <summary>
+        /// 高8位值
+        /// </summary>
+        /// <param name="ratio">倍比</param>
+        /// <param name="data"></param>
+        /// <param name="isSigned">true: 有符号; false: 无符号</param>
+        /// <returns></returns>
+        public static String IntToHighBit8(double ratio, int data, bool isSigned = false)
         {
 
             // BitConverter follows host byte order, so index 1 is the second-lowest byte only on
             // little-endian machines.
             byte[] bytes = BitConverter.GetBytes(data);
-            int x = Convert.ToInt32(bytes[1]);
+            // 0xFFF6 gives 255, or -1 when isSigned is true.
+            int x = isSigned ? ToSigned8(bytes[1]) : Convert.ToInt32(bytes[1]);
             return (Convert.ToDouble(x) / ratio).ToString();
         }
 
-        public static String IntToLowBit8(double ratio, int data)
+        /// <summary>
+        /// 低8位值
+        /// </summary>
+        /// <param name="ratio">倍比</param>
+        /// <param name="data"></param>
+        /// <param name="isSigned">true: 有符号; false: 无符号</param>
+        /// <returns></returns>
+        public static String IntToLowBit8(double ratio, int data, bool isSigned = false)
         {
             byte[] bytes = BitConverter.GetBytes(data);
-            int x = Convert.ToInt32(bytes[0]);
+            // 0xFFF6 gives 246, or -10 when isSigned is true.
+            int x = isSigned ? ToSigned8(bytes[0]) : Convert.ToInt32(bytes[0]);
             return (Convert.ToDouble(x) / ratio).ToString();
         }
 
@@ -183,5 +200,33 @@
             return str;
 
         }
+
+        private static int ToSigned8(byte data)
+        {
+            // Two's complement: 127 stays 127, 128 gives -128.
+            return unchecked((sbyte)data);
+        }
+
+        private static int ToSigned16(int data)
+        {
+            // Only the low 16 bits count, so 65436 and -100 both give -100.
+            return unchecked((short)data);
+        }
+
+        private static string Scale(double value, double ratio, bool multiply)
+        {
+            // Double division by zero gives infinity or NaN instead of throwing, and multiplying
+            // by zero loses the value, so ratio 0 means the unscaled value.
+            if (ratio == 0)
+            {
+                return value.ToString();
+            }
+
+            if (multiply)
+            {
+                return (value * ratio).ToString();
+            }
+            return (value / ratio).ToString();
+        }
     }
 }
